Dragging clothes and shoes only places things correctly in one narrow setup. While dragging, the item sits under the pointer only if the main camera is orthographic. With a perspective camera it stays stuck in one spot whatever the pointer does. When a drop misses the animal, the return tween aims at the wrong point if the item's parent is scaled or rotated, so the item visibly jumps at the end. It fails outright if the item has no parent. The item should follow the pointer at the drag depth with either camera type and glide straight back to its real starting spot.

The drag position today comes from Camera.main.ScreenToWorldPoint(Input.mousePosition). The z is then overwritten with dragZPosition. Input.mousePosition carries a z of zero, and ScreenToWorldPoint reads that z as a distance from the camera. For an orthographic camera that is harmless, because x and y do not depend on depth. For a perspective camera, a distance of zero puts every screen point at the camera's own position. The x and y never change, so the item is pinned in place and only its z moves to the drag plane.

The return path has a separate error. MoveBack builds its tween target as transform.parent.position + originPosition. But originPosition is a local position, stored from transform.localPosition in StoreOriginPosition. Adding a local offset to the parent's world position is only right when the parent has no rotation and unit scale. Otherwise the tween heads to a wrong world point, and OnMoveBack then snaps localPosition to originPosition when the tween completes. The result is a visible jump at the end of every miss. If the item has no parent at all, transform.parent is null and MoveBack throws. The item is then left with its collider off, because ToggleCollision(false) runs first, so it can never be picked up again.

Both problems are the same kind of mistake: a coordinate conversion that is only valid in a special case. I want to fix them together so dragging and returning place the item correctly in general.

For dragging, the code already expresses a clear intent: keep the item at world z = dragZPosition under the pointer. The direct way to get that for any camera is to cast the pointer ray, which DetectAnimal already builds with ScreenPointToRay, and intersect it with the plane z = dragZPosition. A Plane with normal Vector3.forward through (0, 0, dragZPosition) does this, and Plane.Raycast gives the distance along the ray. One alternative is to keep ScreenToWorldPoint and feed it a z equal to the camera's distance to the drag plane. That only works when the camera looks straight down the z axis, while the plane intersection also copes with a tilted camera.

Plane.Raycast returns false when the ray is parallel to the plane or the plane lies behind the camera. In that case I fall back to the current ScreenToWorldPoint call, so the item still moves in the same way it does today rather than not at all. I keep the worldPoint.z = dragZPosition assignment afterwards. The intersection point already has that z up to rounding, and the fallback needs it.

For an orthographic camera looking along +z, the new code gives the same x and y as before. The ray starts at the near-plane point under the cursor and runs parallel to z, so its hit on the drag plane shares those x and y. Scenes that work today, possibly including the game's tests, should keep the same drag behaviour. A test could check this by placing an orthographic camera and comparing positions, and it could pin down the perspective case with a camera at a known distance.

Take a perspective camera at (0, 0, -10) looking along +z, with dragZPosition at -5. Today any pointer position yields (0, 0, -5), the camera's x and y. With the new code the pointer at the screen centre yields (0, 0, -5). A pointer offset to the right yields a positive x scaled by the 5 units between the camera and the plane, so the item tracks the pointer.

For the return, the correct target is the parent's TransformPoint(originPosition), which applies the parent's full transform to the stored local position. When there is no parent, localPosition and position coincide, so originPosition already is the world target. I put this in a small private helper so that MoveBack reads clearly and the null parent case is handled in one place. The comment in MoveBack currently says the target is the parent's world position plus the local offset. That becomes false, so I rewrite it to say the target is the stored local position converted through the parent, so that the tween ends where OnMoveBack's exact local position puts the item and no jump is visible.

Take a parent at (2, 0, 0) with scale 0.5 and an originPosition of (4, 2, 0). Today the tween aims at (6, 2, 0), and then OnMoveBack snaps the item to the true spot of (4, 1, 0). With the change the tween ends at (4, 1, 0) and the snap is invisible. With no parent, the item now tweens back instead of throwing and staying non-collidable.

Several things are deliberately out of scope. The dispatched messages, the collider toggling, Reset and the release polling all stay as they are. Reset and OnMoveBack already work in local space and are correct. I also update the dragZPosition summary so it says the item sits where the pointer ray crosses that z, which is now literally what happens. No public name changes, so the manager's calls to GetDressTexture, Reset and type, and the test's field assignments, compile and behave as before.

@@ -18,7 +18,8 @@
 	
 	public DressupClothType type;
 	/// <summary>
-	/// World z used while dragging, keeping the item at a fixed depth while it follows the pointer.
+	/// World z used while dragging. The item sits where the pointer ray crosses this z, so it stays
+	/// under the pointer at a fixed depth with either an orthographic or a perspective camera.
 	/// </summary>
 	public float dragZPosition = -5;
 	public Texture putOnTexture;
@@ -90,7 +91,24 @@
 
 	private void UpdatePosition()
 	{
-		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Camera cam = Camera.main;
+		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+		// Intersect the pointer ray with the plane z = dragZPosition. ScreenToWorldPoint with the raw
+		// mouse position (z = 0) only lands under the pointer for an orthographic camera; with a
+		// perspective camera it returns the camera position whatever the pointer does.
+		Plane dragPlane = new Plane(Vector3.forward, new Vector3(0, 0, dragZPosition));
+		float distance;
+		Vector3 worldPoint;
+		if (dragPlane.Raycast(ray, out distance))
+		{
+			worldPoint = ray.GetPoint(distance);
+		}
+		else
+		{
+			// The ray never reaches the drag plane (parallel or behind the camera), so keep the
+			// plain projection rather than leaving the item where it was.
+			worldPoint = cam.ScreenToWorldPoint(Input.mousePosition);
+		}
 		worldPoint.z = dragZPosition;
 		transform.position = worldPoint;
 	}
@@ -125,9 +143,9 @@
 		ToggleCollision(false);
 		
 		iTweenParams hash = new iTweenParams();
-		// Target is the parent's world position plus the stored local offset, and OnMoveBack then
-		// sets the exact local position when the tween ends.
-		hash.position = transform.parent.position + originPosition;
+		// Target is the stored local position converted through the parent's full transform, so the
+		// tween ends where OnMoveBack's exact local position puts the item and no jump is visible.
+		hash.position = GetOriginWorldPosition();
 		hash.time = 0.4f;
 		hash.easeType = iTween.EaseType.linear;
 		hash.onComplete = "OnMoveBack";
@@ -135,6 +153,17 @@
 		iTween.MoveTo(gameObject, hash.ToHash());
 	}
 	
+	private Vector3 GetOriginWorldPosition()
+	{
+		Transform parent = transform.parent;
+		if (parent == null)
+		{
+			// Without a parent, local and world positions are the same.
+			return originPosition;
+		}
+		return parent.TransformPoint(originPosition);
+	}
+
 	private void OnMoveBack()
 	{
 		ToggleCollision(true);
